The viewer tests never cover a user backing out of the file picker. The stand-in picker in the image viewer tests reports success every time, so a viewer that ignored a cancelled pick and opened the path anyway would go unnoticed.

Let a test make the picker report a cancellation, and cover that case. A cancelled pick must raise no notification, and the same view model must still accept the next pick and handle it normally. Tests that do not ask for a cancellation keep getting a successful pick, and the shared image-writing helpers stay as they are.

The test class plays the file picker itself. Its `PromptFilePath` returns an `OpenFileResult` holding `_pickedPath` and `Success = true`, and the comment above it says that it always succeeds. `Success` is a flag that a real picker presumably clears when the user backs out, yet no test can produce that value through this class. Whatever the view model does with a failed pick is therefore unchecked here, and closing a file dialog without choosing anything is about as ordinary as user actions get.

The smallest useful option is a private switch on the fake, off by default. I call it `_cancelPick` and let the picker return `Success = !_cancelPick`. A test that never touches it still gets `Success = true` and the same path as today, so the existing unsupported-file test sees the same picker. Because the switch is an instance field beside `_pickedPath`, a test sets it the same way it already sets the path.

What should a cancelled result carry as its path? A real picker may well leave it empty, but an empty path makes a weak probe: a viewer that wrongly went on might fail in some way that this class never sees. I keep `_pickedPath` in the result even when the pick is cancelled. If that path names a file the viewer is known to complain about, overlooking the flag produces a notification, and `INotifier.Notify` turns that into a completed `_notified`.

Such a file already exists in the unsupported-file test: sixteen zero bytes under a `.png` name. Both tests now need it, so I move the two statements that create it into a small helper next to `TempFile`, and the existing test calls that helper. The bytes and the extension do not change, so that test still opens the same kind of file and its expected text is untouched. Repeating the two lines would also work, but then the reason for those sixteen bytes would have to be explained twice.

Two example picks show the difference. With `_pickedPath` pointing at that `.png`, the present picker can only answer with that path and `Success` true, which leads to the unsupported-image message. With the new switch set, the answer is the same path with `Success` false, and the expected outcome is silence. With the switch cleared again, the answer goes back to `Success` true and the message is expected once more.

Proving silence is the awkward part, because `OpenImageCommand.Execute(null)` gives nothing to await. Checking `_notified` straight after the call would miss a notification from work that continues in the background. Starting a second, successful pick and counting messages afterwards is no better: both picks would yield the same text, and the first arrival could belong to either one. I instead wait for whichever comes first, the notification or one second, and then assert that `_notified` has not completed. A viewer that behaves correctly costs that one second and does not become flaky for it. A faulty one normally fails early, as soon as it notifies. Only a faulty viewer that takes longer than a second could slip past this check, and I accept that for a sixteen-byte file.

Silence alone would also be satisfied by a command that does nothing at all. The picker therefore counts its calls in `_pickCount`, and the test asserts a count of 1 after the cancelled attempt. That ties the quiet second to a pick that really happened, and it also catches a viewer that answers a cancellation by prompting again.

The test then clears the switch and executes the command again on the same view model. This time it expects the unsupported title and message within ten seconds, and a count of 2. This half matters in its own right, since a view model that stayed busy after a cancelled pick would leave the user unable to open anything. It also shows that the path in use really does provoke a notification, which is what gives the earlier silence its meaning. `_notified` can serve both halves because it is still incomplete when the second one starts.

I assume that the view model checks `Success` before loading, which the name of the property suggests, but that still has to be confirmed by running the new test. If it fails, the fault is probably in the view model and not in the fake. I leave the toast notifier alone: its `Notify` is empty, and whether a cancellation should show a toast is a separate question that this task does not settle.

Two comments would become false and need to follow the code. The one at the top of the file says what a pick returns, and the one on the picker says that it always succeeds; both now mention the switch. Other test classes use `WriteTiff`, `WriteDicom` and `Pixels` from here. None of those is involved, and everything new except the test method is private, so those callers compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Tests the image viewer's back end and view model without a device. The class itself stands in
- * for the file picker, notifier, toast notifier and Forms dispatcher. A pick returns _pickedPath,
- * a notification completes _notified, and dispatched actions run at once on the calling thread.
+ * for the file picker, notifier, toast notifier and Forms dispatcher. A pick returns _pickedPath
+ * and succeeds unless _cancelPick is set, a notification completes _notified, and dispatched
+ * actions run at once on the calling thread.
  * Container wires the viewer through its bootstrapper, and the static WriteTiff and WriteDicom
  * helpers write one-row images of Pixels that other test classes reuse.
  */
@@ -46,6 +47,15 @@
         /// The path the fake picker returns, set by a test before it opens an image.
         /// </summary>
         private string _pickedPath = "";
+        /// <summary>
+        /// Makes the fake picker report a cancelled pick. The result still carries _pickedPath, so
+        /// a viewer that overlooks the cancellation opens that file.
+        /// </summary>
+        private bool _cancelPick;
+        /// <summary>
+        /// How many times the viewer has asked the fake picker for a path.
+        /// </summary>
+        private int _pickCount;
 
         private IContainer Container()
         {
@@ -66,6 +76,16 @@
         /// file.
         /// </summary>
         private static string TempFile(string extension) => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+
+        /// <summary>
+        /// Sixteen zero bytes under a .png name: a file the viewer must report as unsupported.
+        /// </summary>
+        private static string WriteUnsupported()
+        {
+            var path = TempFile(".png");
+            File.WriteAllBytes(path, new byte[16]);
+            return path;
+        }
 
         /// <summary>
         /// Writes one row of the three Pixels as 16-bit min-is-black samples in one strip.
@@ -178,10 +198,7 @@
         [Fact]
         public async Task ViewModel_ReportsAnUnsupportedFile()
         {
-            // Sixteen zero bytes under a .png name give a file the viewer must report as
-            // unsupported.
-            _pickedPath = TempFile(".png");
-            File.WriteAllBytes(_pickedPath, new byte[16]);
+            _pickedPath = WriteUnsupported();
             try
             {
                 using var container = Container();
@@ -201,11 +218,45 @@
             }
         }
 
-        /// <summary>
-        /// The fake picker always succeeds with the path the test set.
-        /// </summary>
-        Task<OpenFileResult> IFilePickerProvider.PromptFilePath() =>
-            Task.FromResult(new OpenFileResult { Path = _pickedPath, Success = true });
+        [Fact]
+        public async Task ViewModel_IgnoresACancelledPick()
+        {
+            _pickedPath = WriteUnsupported();
+            try
+            {
+                using var container = Container();
+                var strings = container.Resolve<AppStrings>();
+                var viewModel = container.Resolve<ImageDisplayViewModel>();
+
+                // Opening the picked file would notify, so one quiet second after the pick means
+                // that the viewer left the file alone.
+                _cancelPick = true;
+                viewModel.OpenImageCommand.Execute(null);
+                await Task.WhenAny(_notified.Task, Task.Delay(TimeSpan.FromSeconds(1)));
+                Assert.Equal(1, _pickCount);
+                Assert.False(_notified.Task.IsCompleted, "A cancelled pick raised a notification.");
+
+                // The same view model must still take the next pick.
+                _cancelPick = false;
+                viewModel.OpenImageCommand.Execute(null);
+                Assert.Equal(strings.UnsupportedImageTitle + ": " + strings.UnsupportedImageMessage,
+                    await _notified.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+                Assert.Equal(2, _pickCount);
+            }
+            finally
+            {
+                File.Delete(_pickedPath);
+            }
+        }
+
+        /// <summary>
+        /// The fake picker returns the path the test set, and succeeds unless the test cancels it.
+        /// </summary>
+        Task<OpenFileResult> IFilePickerProvider.PromptFilePath()
+        {
+            _pickCount++;
+            return Task.FromResult(new OpenFileResult { Path = _pickedPath, Success = !_cancelPick });
+        }
 
         void INotifier.Notify(string title, string message) => _notified.TrySetResult(title + ": " + message);
 
